The setup wizard state in an IPC response cannot be read. It is declared as the abstract System.Enum, so a numeric state from the server has no concrete type to become. Such a response probably fails to deserialize as a whole, and a missing state leaves null. The state should be kept as the plain number the server sends, and readers should still be able to get it as their own enum type.

Every other value in IPCData that the server sends as a number is stored in a short field: is_cloud_pc, is_sign_in, power_saving_mode and so on. The one exception is setup_wizard_state, which is declared as System.Enum. Its comment says that any enum fits there and that readers must cast to the concrete enum. The response reaches these classes through a generic Deserialize<PHPResponse> call on a JSON string. JSON carries the wizard state as a number, and the deserializer has no way to know which enum that number belongs to. System.Enum is abstract and is not a boxed int, so the serializer can probably neither build it nor convert into it. A response that includes the key then probably fails as a whole, and the caller loses the return code and every other field with it. A response without the key leaves the field null, and a reader's cast such as (SomeState)data.setup_wizard_state throws a NullReferenceException.

The fix keeps the JSON key exactly as it is, because the server relies on it, and only changes how the value is held. It becomes a short, like its neighbours, so deserialization treats it the same way it treats is_init_success. Readers that want the enum call a generic accessor, setupWizardState<TEnum>(), which converts the raw number with Enum.ToObject. I use that rather than a cast because a generic type parameter cannot be cast straight from a short. I keep the raw field public, named as before, so a caller that only compares numbers can still do so. I do not tie the field to one particular enum type, because this file does not define the wizard enum, and the Enum declaration shows the class was meant to stay neutral about it.

Some edge cases need care. The constraint is struct rather than Enum, so that older compilers accept it. The accessor therefore checks typeof(TEnum).IsEnum itself and throws an ArgumentException for something like setupWizardState<int>(). A number that no member of the enum defines is returned unchanged, matching what an ordinary C# enum cast does. I leave the choice of what to do with it to the caller rather than silently mapping it to zero. A missing key now reads as 0, the same default every other short flag here gets.

Take two inputs. With {"setup_wizard_state": 2} in data, the current class probably throws during deserialization and nothing of the response is usable. With the new lines, setup_wizard_state is 2 and setupWizardState<SomeState>() returns the SomeState member whose value is 2. With no such key, the current field is null and a cast fails. Afterwards the field is 0, and the accessor returns the zero member.

The doc comment on the field is now wrong, and the file header lists how values are stored, so both get updated. Any reader that casts the field directly still compiles, since an explicit cast from short to an enum is legal, but it should probably move to the accessor. A test should deserialize a response with a numeric state and check the raw value and the converted member. It should also check the ArgumentException for a non-enum type argument.

@@ -2,7 +2,9 @@
  * Plain data classes hold the contents of a response. PHPResponse carries a type, a return code,
  * an error string and an IPCData payload. IPCData in turn nests software versions, Ethernet and
  * Wi-Fi Connection records with their WifiSetting, Wi-Fi scan results and event logs. Flags are
- * stored as short fields, each with a bool accessor that treats only the value 1 as true.
+ * stored as short fields, each with a bool accessor that treats only the value 1 as true. The setup
+ * wizard state is likewise kept as a raw short and read through a generic accessor that converts it
+ * to the caller's enum type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,22 @@
     public short is_ethernet_link_up;
     public bool isEthernetLinkUp() { return (is_ethernet_link_up.Equals(1)) ? true : false; }
     /// <summary>
-    /// Typed as System.Enum, so any enum value fits here and readers must cast to the concrete enum
-    /// to use it.
+    /// Raw wizard state as the server sends it, a number like the other short fields. Use
+    /// setupWizardState to read it as a concrete enum.
     /// </summary>
-    public Enum setup_wizard_state;
+    public short setup_wizard_state;
+    /// <summary>
+    /// Converts the raw wizard state to the given enum type. Throws ArgumentException when TEnum is
+    /// not an enum. A value that no member of TEnum defines is returned as is, like an enum cast.
+    /// </summary>
+    public TEnum setupWizardState<TEnum>() where TEnum : struct
+    {
+        if (!typeof(TEnum).IsEnum)
+        {
+            throw new ArgumentException(typeof(TEnum).Name + " is not an enum type", "TEnum");
+        }
+        return (TEnum)Enum.ToObject(typeof(TEnum), setup_wizard_state);
+    }
     public short is_init_success;
     public bool isInitSuccess() { return (is_init_success.Equals(1)) ? true : false; }
     public short power_saving_mode;
